On the course selection screen, pressing OK before a course, a hole count and a tee position have all been chosen gives the player no explanation. The click sounds and the button keeps its look, so someone who has overlooked one of the three cannot tell which, or whether the press counted at all.

When OK is pressed with something still unchosen, the screen should briefly draw attention to each group that lacks a choice and leave the groups already answered alone. It must never make a choice for the player, disturb one being made, or carry over into the next opening.

The gap sits in btnOK. It plays the click sound, then tests whether selectCCIndex, selectHoleIndex and selectTeePos are all zero or more. If they are, the OK sprite becomes "OK_Red3". If any of them is still -999, there is no other branch: no sprite changes and nothing tells the player what is wrong. CheckInput is scheduled in both cases, as the comment there says, but that is a follow-up step and not an answer to the player.

The information needed for a useful answer is already present. Each group has its own index, and -999 is documented as "not chosen yet". So at the moment of the press the screen knows exactly which of the three are missing, and it simply does not show it. I do not need new state to find the gaps, only a way to present them.

For the presentation I flash the whole missing group between its selected and unselected look. The hole-count and tee buttons already switch between "btnHoleSelect" and "btnHoleUnSelect", and the course buttons have OnOffButton. Reusing these means no new art and no new objects to wire up in the scene. A message box or a dedicated warning sprite would be clearer in some ways, but either would need assets that I would have to assume exist.

Another approach would be to grey out OK until the form is complete. That hides the problem differently: the player would then see a dead button and still not know which group was missed. It would also change when OK can be clicked, and the present code deliberately schedules CheckInput even for an incomplete form. I leave that scheduling as it is and only add an else branch.

Timing follows the pattern the class already uses, Invoke and CancelInvoke by method name. One step paints the groups, counts down, and schedules the next step. With three flashes and 0.2 seconds per phase there are six phases, numbered down from 6 to 1. Even numbers paint the selected look and odd numbers the unselected one, so the last thing painted is always the unselected look. A missing group cannot end up appearing chosen once the hint has run out.

Take a player who has picked course index 2 and hole index 1 but no tee. Today the test fails on -999 >= 0, the OK sprite is untouched and the press looks ignored. With the new branch, the phase counter starts at 6 and all tee buttons take "btnHoleSelect" at once. After 0.2 seconds they return to "btnHoleUnSelect", and this repeats until the final unselected phase about one second after the press. The course and hole groups are never touched, because their indexes are not below zero.

With all three at index 0, the condition holds under both versions and the OK sprite becomes "OK_Red3". I move that condition into a small property because the hint needs the same question answered on every step, and two copies of it could drift apart. The comparison itself stays the same.

The delicate case is a player who reacts while the hint is still running, which is exactly what the hint invites. Every step therefore looks at the indexes afresh instead of remembering which groups were missing at the press. Suppose the tee was the only gap and the player picks index 1 half a second in. The handler repaints every tee button and stores the index, and the step due at 0.6 seconds finds the form complete and returns without painting. The choice keeps its highlight.

If two groups were missing and only one gets answered, the next step skips the answered one and keeps flashing the other. For holes and tees this is safe even if the click lands during a lit phase, because the handler writes a sprite to every button in its list, clearing the lit neighbours. The course handler should behave likewise, since it probably switches every course off before lighting the clicked one; that is worth confirming along with this work.

A second press of OK during the hint should not produce two overlapping chains, which would flicker irregularly and run the counter down twice as fast. Starting the hint therefore cancels any pending step first and resets the counter. This is the same reasoning as the comment about cancelling CheckInput before scheduling it. An impatient player simply sees the hint begin again.

Closing and reopening is the other place it could go wrong. A pending Invoke can outlive the panel being deactivated, so SetActive(false) now stops the hint. Init also stops it before repainting, because an opening must start with nothing selected and no leftover step to light things up. If the panel closes during a lit phase, the hidden buttons stay lit until the next opening, when Init puts them all back to the unselected look.

Adding the hint means several places now want to paint a whole group. Init has three loops for this, and the hole and tee handlers each carry an identical if/else loop that highlights one button. I gather these into small helpers and call them from Init, the two handlers and the hint. Otherwise the sprite names would be spelled out yet again, and the hint could disagree with Init about what unselected means. What Init and the handlers paint is unchanged.

Nothing the hint does writes to an index. That matters beyond this screen: other code reads SelectTeePosIndex and expects 1 after the second tee button is picked and -999 when nothing has been picked. Flashing tee buttons still report -999. Existing checks that the second hole button carries "btnHoleSelect" after a click also hold, since an answered group is skipped.

A test should press OK with only the tee missing and see the tee buttons lit, the hole choice unchanged, the OK sprite still at "OK3" and SelectTeePosIndex still -999. It should then step time on and find every tee button unselected. Further cases are picking a tee partway through and confirming only that button remains lit, and closing during a lit phase and reopening to an unselected screen that stays so. A complete form should go straight to "OK_Red3" with no flashing.

@@ -5,7 +5,8 @@
  * name-keyed lookup of the course buttons, resets everything through Init, hides the panel and
  * registers it in dicStopMotionUi. Every later SetActive(true) runs Init again, so each opening
  * starts with nothing selected. The static instance i lets other code read the tee choice through
- * SelectTeePosIndex and SelectTeeType.
+ * SelectTeePosIndex and SelectTeeType. Pressing OK while a choice is missing flashes every group
+ * that has none; the hint only repaints buttons and never changes a stored index.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
     int selectHoleIndex = -999;
     int selectTeePos = -999;
 
+    /// <summary>
+    /// How often a group without a choice flashes after an incomplete OK, and how many seconds
+    /// each lit or unlit phase lasts.
+    /// </summary>
+    const int MISSING_HINT_FLASH_COUNT = 3;
+    const float MISSING_HINT_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Phases left in the running hint. Even phases are lit and odd ones are not, so the last
+    /// phase, 1, always leaves the group unselected.
+    /// </summary>
+    int missingHintPhase = 0;
+
     protected override void Awake()
     {
         ui = UI.ModeSelectCourse;
@@ -98,6 +112,11 @@
         {
             Init();
         }
+        else
+        {
+            // Buttons left lit by a cut-off hint are repainted by Init on the next opening.
+            StopMissingHint();
+        }
     }
 
     public override void Init()
@@ -108,18 +127,12 @@
 
         uiBtnOK.normalSprite = "OK3";
 
-        for (int i = 0; i < listBtnCCInfo.Count; i++)
-        {
-            listBtnCCInfo[i].OnOffButton(false);
-        }
-        for (int i = 0; i < listBtnHoleCount.Count; i++)
-        {
-            listBtnHoleCount[i].normalSprite = "btnHoleUnSelect";
-        }
-        for (int i = 0; i < listBtnTeePos.Count; i++)
-        {
-            listBtnTeePos[i].normalSprite = "btnHoleUnSelect";
-        }
+        // A hint step still pending would light the buttons again after the reset below.
+        StopMissingHint();
+
+        SetAllCourse(false);
+        SetAllSprite(listBtnHoleCount, false);
+        SetAllSprite(listBtnTeePos, false);
 
         // The last hole-count button is hidden when the flag is 0. The list must not be empty, or
         // index Count - 1 is -1 and throws.
@@ -211,19 +224,7 @@
             return;
         }
 
-        // Example: with four buttons and index 1, only the second gets "btnHoleSelect" and the
-        // rest are reset to "btnHoleUnSelect".
-        for (int i = 0; i < listBtnHoleCount.Count; i++)
-        {
-            if (i == i_num)
-            {
-                listBtnHoleCount[i].normalSprite = "btnHoleSelect";
-            }
-            else
-            {
-                listBtnHoleCount[i].normalSprite = "btnHoleUnSelect";
-            }
-        }
+        SetSelectSprite(listBtnHoleCount, i_num);
 
         selectHoleIndex = i_num;
     }
@@ -246,17 +247,7 @@
             return;
         }
 
-        for (int i = 0; i < listBtnTeePos.Count; i++)
-        {
-            if (i == i_num)
-            {
-                listBtnTeePos[i].normalSprite = "btnHoleSelect";
-            }
-            else
-            {
-                listBtnTeePos[i].normalSprite = "btnHoleUnSelect";
-            }
-        }
+        SetSelectSprite(listBtnTeePos, i_num);
 
         selectTeePos = i_num;
     }
@@ -290,14 +281,97 @@
         }
     }
 
+    bool IsSelectComplete
+    {
+        get
+        {
+            return selectCCIndex >= 0 && selectHoleIndex >= 0 && selectTeePos >= 0;
+        }
+    }
+
+    void SetAllCourse(bool bOnOff)
+    {
+        for (int i = 0; i < listBtnCCInfo.Count; i++)
+        {
+            listBtnCCInfo[i].OnOffButton(bOnOff);
+        }
+    }
+
+    void SetAllSprite(List<UIButton> listBtn, bool bOnOff)
+    {
+        for (int i = 0; i < listBtn.Count; i++)
+        {
+            listBtn[i].normalSprite = bOnOff ? "btnHoleSelect" : "btnHoleUnSelect";
+        }
+    }
+
+    /// <summary>
+    /// Example: with four buttons and index 1, only the second gets "btnHoleSelect" and the rest
+    /// are reset to "btnHoleUnSelect".
+    /// </summary>
+    void SetSelectSprite(List<UIButton> listBtn, int selectIndex)
+    {
+        SetAllSprite(listBtn, false);
+        listBtn[selectIndex].normalSprite = "btnHoleSelect";
+    }
+
+    void StartMissingHint()
+    {
+        // Stopping first means a repeated OK restarts the hint instead of running two at once.
+        StopMissingHint();
+        missingHintPhase = MISSING_HINT_FLASH_COUNT * 2;
+        StepMissingHint();
+    }
+
+    void StopMissingHint()
+    {
+        CancelInvoke("StepMissingHint");
+    }
+
+    /// <summary>
+    /// Paints one phase of the hint and schedules the next. The indexes are read again on every
+    /// step, so a group the player answers meanwhile keeps its highlight.
+    /// </summary>
+    void StepMissingHint()
+    {
+        if (IsSelectComplete)
+        {
+            return;
+        }
+
+        bool bOnOff = missingHintPhase % 2 == 0;
+        if (selectCCIndex < 0)
+        {
+            SetAllCourse(bOnOff);
+        }
+        if (selectHoleIndex < 0)
+        {
+            SetAllSprite(listBtnHoleCount, bOnOff);
+        }
+        if (selectTeePos < 0)
+        {
+            SetAllSprite(listBtnTeePos, bOnOff);
+        }
+
+        missingHintPhase -= 1;
+        if (missingHintPhase > 0)
+        {
+            Invoke("StepMissingHint", MISSING_HINT_INTERVAL);
+        }
+    }
+
     public void btnOK()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
-        // The OK sprite changes only when all three choices are set, but CheckInput is scheduled
-        // either way.
-        if (selectCCIndex >= 0 && selectHoleIndex >= 0 && selectTeePos >= 0)
+        // The OK sprite changes only when all three choices are set, otherwise the groups without
+        // a choice flash. CheckInput is scheduled either way.
+        if (IsSelectComplete)
         {
             uiBtnOK.normalSprite = "OK_Red3";
+        }
+        else
+        {
+            StartMissingHint();
         }
 
         // Cancelling first means repeated clicks within 0.5 s leave one pending CheckInput call,
